Loading the institution access rights list a second time adds all six rights again. The rights in the added entries reach the submitted mask as bits that belong to no right, or the submit fails with an overflow, and a rebuilt screen shows every right twice. Repeating the load must be harmless: each right appears once, in its fixed position, and keeps its checked state. The submitted mask must give each checked right exactly its own bit, and a list longer than eight rights must no longer make the submit throw. Results after a single load must stay as they are.

LoadRightsList builds its array of six names on every call and adds a new item for each one to InstitutionAccessRightsMemory, without looking at what the list already holds. The first call gives six entries at positions 0 to 5. The second gives twelve, with each name at position i and again at i + 6. Since the position of an entry is its bit in the mask, the second set of entries claims six bits that mean nothing.

RightsInitialize then makes the repetition worse. For every display item it walks the whole master list and copies the checked state into each entry with the same Rights text, so one checkbox sets both copies. The mask loop adds a power of two for every checked entry and has no notion that two entries stand for one right.

Take a display list of six rows with only "Modification of Fully Executed Instruction" checked. After one load the mask is 1. After two loads, with the same six display rows still in place, entries 0 and 6 are both checked and the mask becomes 1 + 64 = 65. The request carries a bit that no right owns, although the user ticked exactly one box.

Now take "Split Instruction Add/Modify/Delete" in the same situation. After one load the mask is 4. After two loads, entries 2 and 8 are checked, and at i = 8 Convert.ToByte receives 256 and throws OverflowException. So which box is ticked decides whether the submit sends a wrong value or fails altogether.

There is a quieter variant. If the display lists are rebuilt from the twelve entries, they hold twelve rows, and the last row with a given name wins in RightsInitialize. The entries from the second load start with only a name set. If their rows are left unchecked, they clear the first six as well, and a submit with nothing touched sends 0. That reads as withdrawing every right, which is the worst outcome of the three.

The cause is in the load, so that is where I want the main correction. Filtering repeats while building the mask would hide the wrong bits but leave twelve entries for everything else that reads the list, including the screen. Making the load itself repeatable keeps the list honest for all its readers.

The obvious short fix is to clear the list at the top of LoadRightsList. I prefer not to, because clearing drops the checked states and swaps every item object. Today a second call leaves the first six entries as they were, and other code reads LstInstRightIsChecked from this list by position. The memory manager calls the load and also loops over the entries; it probably sets the states again there, but I don't want correctness to hang on that. So a right that is already present keeps its item and its state, and only a missing one is created.

Position matters as much as presence. The parent and split instruction screens index this list with Enumerations.AccessRights.FullyExecuted, so an entry in the wrong place would be read as another right. For each name I therefore look up its current position, insert it at i when it is absent, and move it to i when it sits elsewhere. When step i runs, positions below i are already settled and the names are distinct, so the list has at least i entries and the insert is always within range. On a list that is already in order the loop changes nothing and raises no collection events.

The six names move out of the method into a private static table with the bit-order rule stated beside it. That rule is the contract the mask rests on, and a local array inside a loader is an easy place to break it by sorting the names or slipping a new one into the middle. The texts themselves stay exactly as they are, because RightsInitialize matches on them.

The name lookup is then needed twice, by the load and by the write-back, so one small helper serves both. The nested loop in RightsInitialize becomes a single lookup per display item. A name with no match still changes nothing, and a later display item with the same name still overrides an earlier one. The one difference is that if someone assigns a list with repeated names through the public setter, only the first match is updated. The load itself no longer produces such a list.

The mask gets its own method and plain int arithmetic. Going through Math.Pow and Convert.ToByte imposes a ceiling of eight entries for no benefit, since Value and UserRightStatus are both int. With a shift, a checked entry at position 8 gives 256 instead of an exception. The int has its own limit, as position 31 is the sign bit and position 32 would wrap round, but six rights are far from that and I only record it in the comment.

For a list loaded once the numbers do not move. With positions 0 and 2 checked, the present lines add 1 and 4 to get 5, and the shifted bits combine to 5 as well. All six checked give 63 either way, and none give 0. UserRightStatus is now assigned once from the finished result instead of being zeroed first, so its comment has to change, along with the ones describing the master list and the load.

I considered having LoadRightsList rebuild the display lists too, so that an open screen follows the load. That would be risky: on a first load the items have only their names, and any states set afterwards would be missing from the copies, so a submit could withdraw rights the user holds. The load stays confined to the master list. The generic collections import loses its only use once the local List goes, so it goes too.

The tests should call LoadRightsList twice and assert six entries in the same order, with a state checked between the calls still set on the same item object. A second group should tick one right at a time after a double load and expect 1, 2, 4, 8, 16 and 32 in UserRightStatus, which covers both the stray bit and the overflow. A list with one right removed or out of place before the load should come back in order, and a nine-entry list with the last one checked should yield 256. Since the collections are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed set of institution access rights as checkboxes and submits the checked ones as a
- * bit mask in an InstAdminUserRightsRequest. LoadRightsList fills the static master list
- * InstitutionAccessRightsMemory, and PopulateDataInListForInstRights copies it into two static
+ * bit mask in an InstAdminUserRightsRequest. LoadRightsList sets up the static master list
+ * InstitutionAccessRightsMemory, one entry per name in InstRightNames and in that order, however
+ * often it is called. PopulateDataInListForInstRights copies the master list into two static
  * display lists that share the same copied items. RightsInitialize writes the edited checks back
  * into the master list by right name and turns them into UserRightStatus, which
  * OnClickOfSubmitButton sends through INSTAuthenticationProcessor. Lists and messages are static
@@ -14,7 +15,6 @@
 using CommonFrontEnd.Processor.INST;
 using CommonFrontEnd.View.Institution;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +30,21 @@
         private static int _userRights;
 
         /// <summary>
+        /// Names of the rights in Enumerations.AccessRights' order: each right's place is its bit in
+        /// the submitted mask. A new right goes at the end; moving a name changes what the mask
+        /// means.
+        /// </summary>
+        private static readonly string[] InstRightNames =
+        {
+            "Modification of Fully Executed Instruction",
+            "Parent Instruction Add/Modify/Delete",
+            "Split Instruction Add/Modify/Delete",
+            "Parent Instruction File Upload",
+            "Instruction Recall",
+            "Allocation"
+        };
+
+        /// <summary>
         /// Clears ErrorMessage on every access, not only on creation, so reaching the instance
         /// through this property wipes any message being shown.
         /// </summary>
@@ -48,14 +63,15 @@
         }
 
         /// <summary>
-        /// Mask built by RightsInitialize and sent as Rights; it is reset to 0 at the start of each
-        /// build.
+        /// Mask sent as Rights. RightsInitialize replaces it whole on each call, so nothing from an
+        /// earlier submit is left in it.
         /// </summary>
         public int UserRightStatus = 0;
 
         /// <summary>
-        /// Master list: its order defines bit positions, and its checked states are updated from
-        /// the display items by RightsInitialize.
+        /// Master list: its order defines bit positions, so LoadRightsList keeps each right at its
+        /// place in InstRightNames. Its checked states are updated from the display items by
+        /// RightsInitialize.
         /// </summary>
         private static ObservableCollection<InstitutionAccessRightsModel> _InstitutionAccessRightsMemory = new ObservableCollection<InstitutionAccessRightsModel>();
 
@@ -70,6 +86,21 @@
                 _InstitutionAccessRightsMemory = value;
                 NotifyStaticPropertyChanged("InstitutionAccessRightsMemory");
             }
+        }
+
+        /// <summary>
+        /// Position of the first master item with this Rights text, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfRight(string rightName)
+        {
+            for (int i = 0; i < InstitutionAccessRightsMemory.Count; i++)
+            {
+                if (InstitutionAccessRightsMemory[i].Rights == rightName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -229,20 +260,28 @@
         }
 
         /// <summary>
-        /// Appends to the master list without clearing it, so a second call adds the six rights
-        /// again after the first six.
+        /// Puts every right of InstRightNames at its own position in the master list. A right that
+        /// is already there keeps its item and its checked state, and only a missing one is
+        /// created, so a repeated call changes nothing.
         /// </summary>
         public static void LoadRightsList()
         {
-            // In Enumerations.AccessRights' order: each right's place is its bit.
-            string[] instRights = { "Modification of Fully Executed Instruction", "Parent Instruction Add/Modify/Delete", "Split Instruction Add/Modify/Delete", "Parent Instruction File Upload", "Instruction Recall", "Allocation" };
-            for (int i = 0; i < instRights.Length; i++)
-            {
-                InstitutionAccessRightsModel InstitutionAccessRightsModelObj = new InstitutionAccessRightsModel()
-                {
-                    Rights = instRights[i],
-                };
-                InstitutionAccessRightsMemory.Add(InstitutionAccessRightsModelObj);
+            for (int i = 0; i < InstRightNames.Length; i++)
+            {
+                // Positions below i are settled by now, so a right that is found is at i or later.
+                int found = IndexOfRight(InstRightNames[i]);
+                if (found < 0)
+                {
+                    InstitutionAccessRightsModel InstitutionAccessRightsModelObj = new InstitutionAccessRightsModel()
+                    {
+                        Rights = InstRightNames[i],
+                    };
+                    InstitutionAccessRightsMemory.Insert(i, InstitutionAccessRightsModelObj);
+                }
+                else if (found != i)
+                {
+                    InstitutionAccessRightsMemory.Move(found, i);
+                }
             }
         }
 
@@ -272,38 +311,40 @@
         }
 
         /// <summary>
+        /// Writes the display checks back into the master list and rebuilds the mask from it.
         /// Matches by the Rights text; a display item with no matching name changes nothing, and
-        /// items sharing a name all take the value of the last matching display item.
+        /// when display items share a name the last one decides.
         /// </summary>
         public void RightsInitialize()
         {
-            List<InstitutionAccessRightsModel> lstInstRights = InstitutionAccessRightsMemory.ToList();
-
             foreach (InstitutionAccessRightsModel item in lstCopyTempDisplayInstRights)
             {
-                foreach (InstitutionAccessRightsModel Inst in lstInstRights)
-                {
-                    if (Inst.Rights == item.Rights)
-                    {
-                        Inst.LstInstRightIsChecked = item.LstInstRightIsChecked;
-                    }
-                }
-            }
-
-            // Bit i is set when the master item at position i is checked: with items 0 and 2
-            // checked, Value is 1 + 4 = 5. Convert.ToByte throws OverflowException from i = 8
-            // (256), so the master list must hold at most eight entries; the six rights give at
-            // most 63.
-            UserRightStatus = 0;
-            int Value = 0;
-            for (int i = 0; i < lstInstRights.Count; i++)
-            {
-                if (lstInstRights[i].LstInstRightIsChecked == true)
-                {
-                    Value = Value + Convert.ToByte(Math.Pow(2, i));
-                }
-            }
-            UserRightStatus = Convert.ToInt32(Value);
+                int found = IndexOfRight(item.Rights);
+                if (found >= 0)
+                {
+                    InstitutionAccessRightsMemory[found].LstInstRightIsChecked = item.LstInstRightIsChecked;
+                }
+            }
+
+            UserRightStatus = BuildRightsMask();
+        }
+
+        /// <summary>
+        /// Bit i is set when the master item at position i is checked: with items 0 and 2 checked
+        /// the mask is 1 + 4 = 5, and the six rights give at most 63. Position 31 would be the sign
+        /// bit, so the master list must stay shorter than 32 entries.
+        /// </summary>
+        private static int BuildRightsMask()
+        {
+            int mask = 0;
+            for (int i = 0; i < InstitutionAccessRightsMemory.Count; i++)
+            {
+                if (InstitutionAccessRightsMemory[i].LstInstRightIsChecked == true)
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
         }
 
         public static InstitutionAccessRights objInstitutionAccessRights = null;
